A validation step with the AttributeRegex action can hold a malformed match value that nobody hears about. The pattern is only parsed when the match value is assigned while that action is already selected, so a pattern loaded from a file, or typed before the action was changed, goes unnoticed. Validating an enabled step should report such a pattern as an error, or as a warning when the match value is bound to a variable whose default value is malformed. Assigning a bad pattern should still throw ArgumentException, but its message should say that the match value is at fault.

The only syntax check for a regex match value is CheckMatchValue, which the MatchValue setter calls before it assigns the field. That method builds a Regex only if the current action is AttributeRegex and the value is not null. Whether a bad pattern is noticed therefore depends on the order in which the properties are set, not on the state the item ends up in.

Two routes get around the check. The comment in the constructor says that Initialize assigns the fields directly, so a pattern passed there is never parsed. The comment in the setter admits the other route: a value set while another action is selected is not checked when the action later becomes AttributeRegex. In both cases the item holds a pattern that cannot work, and the attribute checks in Validate look only at the match name, so the user probably learns of it only when the validation is executed.

Take an item whose action is AttributeEqual and assign "[a-z" to MatchValue. The setter accepts it, which is right, because under that action the text is a literal. Now switch the action to AttributeRegex and call Validate with a proper match name. Today the attribute checks add nothing for this item. With the new check, Validate parses "[a-z", the Regex constructor rejects the unterminated set, and the result gains an error that starts with "Match value is not a valid regular expression: " and ends with the parser's own explanation.

Validate is the right place for this because it judges the item as it stands, however it got there. Throwing from the constructors would be worse: one malformed pattern in a saved recording could then prevent the item from being loaded, and the user would lose the chance to correct it. Throwing from the Action setter would force an order on the person editing, who may well want to choose the action first and fix the value afterwards. A reported message leaves the item usable and still makes the problem known.

A bound match value needs different treatment. If MatchValueTarget is bound, the text in MatchValue is probably not what is used at run time, so parsing it could raise a false alarm. I parse the default value of the bound variable instead and report a problem only as a warning, since the variable may receive a valid pattern later. The message then says that the default value of the bound variable is malformed, so the user looks at the variable and not at the item.

The setter has a smaller weakness. When it does reject a value, the exception comes straight from the Regex constructor, so its message describes a parsing problem without mentioning the match value. Assigning "(" under AttributeRegex gives only the parser's complaint about the group. I keep the exception type as ArgumentException, so code that catches it continues to work, but put the same "Match value is not a valid regular expression: " text in front and keep the parser's exception as the inner exception. The check still runs before the assignment, so the old value stays in place.

Both callers need the same parsing step but react differently, so it belongs in one small helper, GetPatternError, which returns the ArgumentException, or null if the pattern is fine. CheckMatchValue turns that result into a throw and Validate turns it into a message. The helper catches only ArgumentException, which is what the Regex constructor raises for bad syntax, so anything unexpected still surfaces.

Null and empty values deserve care. CheckMatchValue skips null today, and the helper does the same, so assigning null still succeeds and Validate does not start complaining about it. Whether a null pattern makes sense for AttributeRegex is a separate question that I leave alone. An empty string is a valid pattern, so an item created with the Exists action and an empty match value, as the validation dialog does, gets no new message if its action is later changed to AttributeRegex.

The new check sits in the block guarded by this.Enabled, next to the match name check. A disabled step with a bad pattern therefore stays quiet, which fits the comment there about enabled items, and that comment has to mention patterns too. If both the name and the pattern are wrong, both messages are appended, because neither check returns early. The comments in the constructor and the setter also need to point to Validate, since "never checked" would no longer be true.

Tests should pin down the order problem first: set "[a-z" under AttributeEqual, switch to AttributeRegex, and expect one error about the match value. The same item should report nothing about the pattern when it is disabled or has a valid pattern such as "[a-z]+". A variable bound to the match value with "[a-z" as its default should give a warning. For the setter, a test should assign "(" under AttributeRegex, expect an ArgumentException with an inner exception and the new text, and confirm that MatchValue still holds its previous value.

@@ -77,7 +77,7 @@
 			: base(time, info, comment, owner)
 		{
 			// Initialize assigns the fields directly rather than going through the MatchValue
-			// setter, so a regex pattern passed here is not syntax-checked.
+			// setter, so a regex pattern passed here is not syntax-checked until Validate runs.
 			Initialize(action, matchName, matchValue, message, reportLevelOnSuccess, reportLevelOnFailure, reportScreenshot, reportSimilarity, reportDifferenceImages, reportExpectedAndActualImages, gracePeriod);
 		}
 
@@ -164,7 +164,7 @@
 			{
 				// The check runs before the assignment, so an invalid pattern throws and the old
 				// value stays. It uses the current action, so a value set before switching to
-				// AttributeRegex is never checked.
+				// AttributeRegex is not checked here; Validate reports it instead.
 				CheckMatchValue(value);
 				matchValue = value;
 			}
@@ -378,7 +378,7 @@
 				}
 			}
 
-			// Attribute-name checks apply only to enabled items.
+			// Attribute-name and regex pattern checks apply only to enabled items.
 			if (this.Enabled)
 			{
 				if (Action == ValidationAction.AttributeContains ||
@@ -410,6 +410,33 @@
 						recommendation = "Set the attribute name to be validated";
 						AppendValidationMessage(result, messageLevel, message, recommendation);
 					}
+
+					// The MatchValue setter parses a pattern only if the action is already
+					// AttributeRegex, so a loaded or earlier value may still be malformed here.
+					if (Action == ValidationAction.AttributeRegex)
+					{
+						string pattern;
+						// A bound value is judged by the variable's default value and raises only
+						// a warning, because the variable may get a valid pattern later.
+						if (IsBound(MatchValueTarget))
+						{
+							messageLevel = MessageLevel.Warning;
+							message = "The default value of the variable bound to 'Match value' is not a valid regular expression: ";
+							pattern = GetBoundVariableDefaultValue(MatchValueTarget);
+						}
+						else
+						{
+							messageLevel = MessageLevel.Error;
+							message = InvalidPatternMessage;
+							pattern = MatchValue;
+						}
+						ArgumentException patternError = GetPatternError(pattern);
+						if (patternError != null)
+						{
+							recommendation = "Correct the regular expression";
+							AppendValidationMessage(result, messageLevel, message + patternError.Message, recommendation);
+						}
+					}
 				}
 			}
 
@@ -475,12 +502,40 @@
 						  (p.Name == "ReportDifferenceImages"))));
 		}
 
+		/// <summary>
+		/// Start of the text for a malformed match value; the parser's own message follows it.
+		/// </summary>
+		private const string InvalidPatternMessage = "Match value is not a valid regular expression: ";
+
 		private void CheckMatchValue(string value)
 		{
-			// A Regex is built only to test the pattern's syntax and is then discarded; a bad
-			// pattern throws ArgumentException from the constructor. A null value is skipped.
-			if (action == ValidationAction.AttributeRegex && value != null)
-				new Regex(value);
+			if (action != ValidationAction.AttributeRegex)
+				return;
+
+			ArgumentException patternError = GetPatternError(value);
+			if (patternError != null)
+				throw new ArgumentException(InvalidPatternMessage + patternError.Message, patternError);
+		}
+
+		/// <summary>
+		/// Returns the exception describing why the pattern is malformed, or null if it is valid.
+		/// A null pattern is skipped.
+		/// </summary>
+		private static ArgumentException GetPatternError(string pattern)
+		{
+			if (pattern == null)
+				return null;
+
+			try
+			{
+				// Built only to test the pattern's syntax and then discarded.
+				new Regex(pattern);
+				return null;
+			}
+			catch (ArgumentException ex)
+			{
+				return ex;
+			}
 		}
 
 		/// <summary>
